Bitmap, Icon, Size, Uri and the message-box enums resolve whatever assembly their name states, but one-dimensional arrays of them do not get that tolerance. An array name should resolve as leniently as its element's name, so array parameters work between differing runtimes.

The header comment promises that drawing types, the WPF message-box enums and Uri are matched by full name alone. That holds only for the bare names. The last case shown compares the full name with uriType and returns typeof(Uri), and an array's full name carries a trailing "[]", so it equals none of those names. It goes on to Type.GetType with the stated assembly intact, which is exactly the part the scalar names are allowed to get wrong. ParameterCarrier resolves its ParameterType through this method, so an array parameter probably meets this when the two ends run on different runtimes.

Take "System.Uri[], Some.Other.Assembly". Today it passes the cases and Type.GetType is asked for that assembly; if the assembly is absent, only the loaded-assembly search is left. With the new step the full name is "System.Uri[]", the text handed back to GetType is "System.Uri, Some.Other.Assembly", the Uri case answers, and the result is typeof(Uri[]). "System.Uri[][], Some.Other.Assembly" peels one rank per call and ends as typeof(Uri[][]).

I could add a case per array type, but that doubles the list and still misses jagged arrays. Resolving the element through GetType itself keeps one list of names, and any type added there later gets its arrays for free. The step has to sit before Type.GetType, otherwise a same-named type in another assembly could win for the array while the scalar ignores it. The cost is an extra lookup for array names whose element is unknown; those then continue with the whole name as before.

Only a trailing "[]" counts. "System.Uri[,]" keeps its present route, and a closed generic name ends in "]]", so it is not mistaken for an array. Ordinary arrays such as "System.Int32[]" still give typeof(int[]), now built from the element. Tests should pin the foreign-assembly array, the jagged one, a plain int array and an unknown element type, which should still yield null. The header comment needs to describe the array rule too.

@@ -1,8 +1,9 @@
 /*
  * Maps an assembly-qualified name to a Type. Drawing types, WPF message-box enums and Uri are
- * matched by full name alone, so differences in the assembly part are ignored. Any other name goes
- * to Type.GetType, then to a TypeProvider search of the assemblies already loaded, and null is
- * returned if both fail.
+ * matched by full name alone, so differences in the assembly part are ignored. An array name ending
+ * in "[]" is resolved through its element type, so arrays of those types are matched the same way.
+ * Any other name, or an array whose element is not found, goes to Type.GetType, then to a
+ * TypeProvider search of the assemblies already loaded, and null is returned if both fail.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,19 @@
           return GetMessageBoxType(fullName);
         case uriType:
           return typeof(Uri);
+      }
+
+      // The full name is the leading part of the qualified name, so cutting its "[]" leaves the
+      // qualified name of the element. Jagged arrays lose one rank per call.
+      const string arraySuffix = "[]";
+      if (fullName.EndsWith(arraySuffix, StringComparison.Ordinal))
+      {
+        int suffixIndex = fullName.Length - arraySuffix.Length;
+        var elementType = GetType(assemblyQualifiedName.Remove(suffixIndex, arraySuffix.Length));
+        if (elementType != null)
+        {
+          return elementType.MakeArrayType();
+        }
       }
 
       // Does not throw on failure and is case-sensitive; a null result falls through to the
